The coin pickup's fly-away is tied to a fixed world height: after collection the gem only starts fading once its body is above Y -400. So a coin placed low in a level rises for seconds before it fades, and a coin placed above that line starts fading on the very first frame without any visible rise. Only the gem fades. The band and the swinging pieces stay fully opaque and then vanish all at once when the owner stops drawing the coin.

Every pickup should play the same short rise measured from where it was collected, and then fade out as one piece.

Today the pickup is a static sensor body with four sprites stacked on it: the gem, a tinted band, and a swinging coloured piece drawn over a wider black copy. OnCollide clears Enabled on the first contact. From then on Draw runs its fly-away branch every frame while `!Enabled && m_orb.Enabled` holds. That branch moves the body up by `FractionOfSecond * 1000`. It lowers `m_spr.Alpha` by `FractionOfSecond * 2`, but only once `m_orb.Position.Y < -400`. When the gem's alpha reaches zero it disables the body, and owners read that through `Obj.Enabled` and stop drawing the coin.

The cause of the trouble is that -400 is an absolute world coordinate. The animation is about the coin leaving the spot where it was picked up, but the threshold ignores that spot entirely. The timing of the whole effect therefore depends on where the level designer placed the coin.

Three cases show this under the present lines. A coin collected at Y 5000 has to climb 5400 units before fading can begin. That takes 5.4 seconds at 1000 units per second, and the gem is probably far off screen long before then. A coin collected at Y 0 climbs 400 units, which takes 0.4 seconds, then fades over about half a second. That is probably the intended feel. A coin collected at Y -1000 already satisfies the test, so its fade starts on the first frame after pickup and there is hardly any rise at all.

The second weakness is in the same branch. Only `m_spr` has its alpha lowered. `m_band`, `m_ding1` and `m_ding2` keep whatever alpha they were built with until the body is disabled. At that point the owner stops drawing them, so the band and the swinging pieces pop out in a single frame while the gem next to them has faded smoothly. Since the band and dings are positioned from the gem every frame, they clearly belong to one object and should disappear with it.

The fix is to measure the rise from the collection point. OnCollide already runs exactly once, because it clears Enabled and detaches the handler. That makes it the right place to record `m_orb.Position` into a new `m_collectPos`. The fly-away then computes how far the body has risen as `m_collectPos.Y - m_orb.Position.Y`, and starts fading once that exceeds 400. I keep 400 as the distance so that a coin collected at Y 0 behaves exactly as before. I also keep the speed of 1000 units per second and the fade rate of 2 per second. These become named constants (FlySpeed, FadeStartRise, FadeRate) instead of bare numbers buried in the branch.

Under the new lines all three cases take the same path. The coin rises for 0.4 seconds, which is 400 units from wherever it was collected. It then fades over about half a second and the body is disabled. The coin at Y 5000 starts fading at Y 4600 instead of -400. The coin at Y -1000 rises to -1400 before fading instead of fading at once. The coin at Y 0 is unchanged.

For the fade I considered simply subtracting from each sprite's Alpha the way the gem's alpha is lowered today. That would copy the same decrement four times. It would also lose each sprite's starting alpha, which the constructor never sets explicitly and which probably defaults to 1, though that still has to be checked. Instead I keep one shared factor, `m_fade`, which starts at 1 and falls to 0. In the constructor I record each sprite's own alpha. A small ApplyFade then sets every sprite's Alpha to its recorded value times `m_fade`. Before collection the factor is exactly 1, so each sprite keeps its constructed alpha bit for bit, and the untouched pickup looks exactly as it does now.

ApplyFade runs every frame, just before the sprites are positioned and drawn, whether or not the coin has been collected. I prefer that to calling it only inside the fly-away branch. It keeps the drawn alpha a pure function of `m_fade`, and it costs four float multiplications per coin. The moving and fading move into UpdateFlyAway, so Draw keeps the same guard and reads as "update the fly-away, apply the fade, then lay out the stack".

When the fade crosses zero I clamp `m_fade` to 0 before disabling the body. The old code could leave the gem's alpha slightly negative on the last frame. With the clamp, if an owner happens to draw the coin once more after `Obj.Enabled` turns false, every sprite is drawn at alpha 0 rather than at some negative value that a renderer might treat oddly. The comparison stays `<= 0`, so the frame on which the body is disabled is the same frame as before for the gem.

A few edge cases remain. The strict `>` on the risen distance mirrors the old strict `< -400`, so a body sitting at exactly 400 units above the collection point does not fade yet. A frame with a FractionOfSecond of zero, for example while paused, moves nothing and fades nothing, just as today. A very long frame can overshoot the 400-unit mark and fade in the same frame, and the old code allowed that too. The swing timer is untouched, so the pieces keep swinging while they rise and fade. The particle burst and sound in OnCollide are unchanged, and recording the position there happens before them.

Nothing visible to callers changes in shape. The constructor signature, `Enabled`, `Draw`, `OnCollide` and `Obj` stay as they are, and `Obj.Enabled` still becomes false when the fly-away ends. The course that owns these pickups builds them with `new CoinKini( v, 30 )` and keeps them in a list, and it keeps working without any change. What owners will notice is the timing: the disable now always happens after about 0.9 seconds of frame time, instead of after a delay that depends on the coin's height.

Some comments go stale and need fixing. The header comment says Draw fades the gem "once it is above Y -400", and it now has to describe the relative rise and the whole stack fading. The comment inside the old branch about fading above Y -400 disappears with the branch, and its meaning moves to the doc comment on UpdateFlyAway. The comment on the Enabled check in Draw drops the speed figure, because that now lives in FlySpeed and its doc.

A test should pin down that a coin constructed at any height and then collected disables its body after the same accumulated frame time. With 1000 units per second, 400 units of rise and 2 alpha per second, that is about 0.9 seconds. It should also check that the band and both swinging pieces report an alpha of their starting value times the same factor as the gem at every step. Before collection, every sprite's alpha should equal the alpha it had when it was built. A coin at Y 0 should reproduce the old frame count exactly, which guards against accidentally changing the speed or fade rate.

@@ -3,7 +3,8 @@
  * a tinted band, and a swinging piece drawn as a coloured front over a slightly wider black copy.
  * The first contact goes through OnCollide, which clears Enabled, detaches the handler, bursts
  * twenty gem particles and plays the coin sound. From then on Draw lifts the body each frame,
- * fades the gem once it is above Y -400, and finally disables the body. Enabled marks the moment
+ * fades the whole stack once the body has risen 400 units above the point where it was collected,
+ * and finally disables the body. Enabled marks the moment
  * of collection and Obj.Enabled the end of the fly-away, and owners read the second one.
  */
 using System;
@@ -37,6 +38,39 @@
         int m_timer;
         SoundEffect m_sfx;
 
+        /// <summary>
+        /// Where the body stood at the moment of collection; the fly-away measures its rise from
+        /// here rather than from a fixed world height.
+        /// </summary>
+        Vector2 m_collectPos;
+
+        /// <summary>
+        /// Fade factor shared by every sprite: 1 while the pickup is whole, 0 when the fly-away
+        /// has finished.
+        /// </summary>
+        float m_fade;
+
+        /// <summary>
+        /// The alpha each sprite had when it was built; the shared fade scales these so the stack
+        /// keeps its own look until it starts to fade.
+        /// </summary>
+        float m_sprAlpha, m_bandAlpha, m_ding1Alpha, m_ding2Alpha;
+
+        /// <summary>
+        /// Rise speed of the fly-away in units per second.
+        /// </summary>
+        const float FlySpeed = 1000.0f;
+
+        /// <summary>
+        /// How far above the collection point the body has to rise before fading starts.
+        /// </summary>
+        const float FadeStartRise = 400.0f;
+
+        /// <summary>
+        /// Fade removed per second once fading has started.
+        /// </summary>
+        const float FadeRate = 2.0f;
+
         public CoinKini( Vector2 pos, int radius )
         {
             m_sfx = SoundManager.GetSoundEffect( "sfx/coins" );
@@ -99,6 +133,13 @@
             m_ding1.Origin = new Vector2( 0, -m_ding1.WidthScale / 4.0f );
             m_ding2.Origin = new Vector2( 0, -m_ding1.WidthScale / 4.0f );
 
+            // Remember each sprite's own alpha so the shared fade can scale it without losing it.
+            m_fade = 1.0f;
+            m_sprAlpha = m_spr.Alpha;
+            m_bandAlpha = m_band.Alpha;
+            m_ding1Alpha = m_ding1.Alpha;
+            m_ding2Alpha = m_ding2.Alpha;
+
         }
 
         public void Draw(TimeTracker gameTime)
@@ -107,23 +148,14 @@
             // off.
             m_timer += gameTime.ElapsedMilli;
 
-            // Runs only between collection and the final disable; the body rises 1000 units per
-            // second of frame time.
+            // Runs only between collection and the final disable.
             if( !Enabled && m_orb.Enabled )
             {
-                m_orb.Position -= new Vector2(
-                    0, gameTime.FractionOfSecond * 1000 );
-                if( m_orb.Position.Y < -400 )
-                {
-                    // Fading starts only above Y -400 and removes 2 alpha per second; the body is
-                    // disabled once alpha reaches zero, and the owner then stops drawing it.
-                    m_spr.Alpha -= gameTime.FractionOfSecond * 2;
-                    if( m_spr.Alpha <= 0 )
-                    {
-                        m_orb.Enabled = false;
-                    }
-                }
+                UpdateFlyAway( gameTime );
             }
+
+            // Every sprite follows the shared fade, so the stack disappears as one piece.
+            ApplyFade();
 
             m_spr.Position = m_orb.Position;
             m_spr.Draw( gameTime );
@@ -147,6 +179,41 @@
         }
 
         /// <summary>
+        /// Lifts the body at FlySpeed and, once it has risen more than FadeStartRise above the
+        /// point where it was collected, lowers the shared fade at FadeRate per second. The body
+        /// is disabled when the fade reaches zero, and the owner then stops drawing it.
+        /// </summary>
+        void UpdateFlyAway( TimeTracker gameTime )
+        {
+            m_orb.Position -= new Vector2(
+                0, gameTime.FractionOfSecond * FlySpeed );
+
+            // Y grows downward, so the rise is the collection Y minus the current Y.
+            float risen = m_collectPos.Y - m_orb.Position.Y;
+            if( risen > FadeStartRise )
+            {
+                m_fade -= gameTime.FractionOfSecond * FadeRate;
+                if( m_fade <= 0 )
+                {
+                    m_fade = 0;
+                    m_orb.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every sprite its own starting alpha scaled by the shared fade, so the band and
+        /// the swinging pieces fade together with the gem instead of vanishing at the end.
+        /// </summary>
+        void ApplyFade()
+        {
+            m_spr.Alpha = m_sprAlpha * m_fade;
+            m_band.Alpha = m_bandAlpha * m_fade;
+            m_ding1.Alpha = m_ding1Alpha * m_fade;
+            m_ding2.Alpha = m_ding2Alpha * m_fade;
+        }
+
+        /// <summary>
         /// Clearing Enabled and removing the handler limit the burst and sound to the first
         /// contact. Returning false tells Farseer to ignore the contact.
         /// </summary>
@@ -156,6 +223,9 @@
             {
                 Enabled = false;
                 m_orb.SetCollisionHandler( null );
+
+                // The fly-away measures its rise from here, wherever the pickup was placed.
+                m_collectPos = m_orb.Position;
 
                 // Each particle starts from (0, -1) rotated up to 0.8 radian either way and is
                 // scaled by 300 to 600, so the burst sprays upward.
